Resolving the server address by host name currently returns whatever address the resolver happens to list first. On machines with IPv6 enabled that is often an IPv6 address, sometimes a link-local one with a scope suffix that only means something on this machine, even when the host also has a perfectly good IPv4 address. Callers that store this value to reach the server then get an awkward or unusable address. The lookup should prefer IPv4, then globally routable IPv6, and fall back to the old choice only when nothing better exists. IPv4-mapped IPv6 addresses should come back in plain IPv4 form.

When GetIpAdress is given a host name, NtGetLocalIPAddress sends it to NtGetServerIPAddress. That method calls Dns.GetHostEntry and takes ip.AddressList[0]. The comment beside it already admits the weakness: the first address in resolver order may be IPv6 or IPv4. Windows usually lists IPv6 addresses first when IPv6 is enabled, so a name that has both kinds of address will tend to come back as IPv6.

The worst case is a link-local address such as "fe80::1%12". Its text carries a scope id that has no meaning on any other machine. The settings proxy stores the result of GetIpAdress, probably to reach the server later, so an address like that is a poor value to keep.

The fix belongs where the address is chosen. In place of AddressList[0], NtGetServerIPAddress will call a small static selector, NtSelectServerIPAddress. The selector walks the resolved list and keeps the entry with the best rank. A second static helper, NtGetAddressRank, assigns the rank. The ranks are named constants next to the class field, from best to worst: IPv4; global IPv6; site-local, unique-local or Teredo IPv6; link-local IPv6; and unusable. Unusable covers 0.0.0.0, 255.255.255.255, "::" and any non-IP family. A blocking resolver can return the unspecified or broadcast address, and neither names a server.

Two properties of the selector keep the change conservative. First, it starts from addressList[0] and replaces the current choice only on a strictly better rank. So when every address has the same rank, for example a host with only global IPv6 addresses or only IPv4 addresses, the result is exactly what it is today. Among equally ranked addresses the resolver's order still decides. Second, because the first step indexes addressList[0], an empty list still throws IndexOutOfRangeException. The general catch in NtGetServerIPAddress still reports it through NtErrOutWithDialog and returns null, just as the existing comment describes. The loop also stops early once an IPv4 address is held, since nothing can beat it.

I keep the helpers static and outside the try/log/EllerenException wrapper that the Nt instance methods use. Each of those instance methods catches its own errors and returns a neutral value. If the selector followed that pattern, a failure inside it would be reported there and would return null. NtGetServerIPAddress would then hit a NullReferenceException in NtNormalizeIPAddress and report a second dialog. Pure helpers that throw straight into the caller's catch keep the rule that a failed lookup is reported once. NtIsNetworkAvailable already sets the precedent of a private static helper without the wrapper.

IPv4-mapped IPv6 addresses such as "::ffff:10.0.0.5" are the same host as "10.0.0.5". NtNormalizeIPAddress converts them with MapToIPv4, and NtGetAddressRank ranks the converted address, so a mapped address counts as IPv4. NtGetServerIPAddress applies the same conversion to the chosen address before calling ToString, so the caller receives "10.0.0.5".

For consistency, the literal branch of NtGetLocalIPAddress gets the same treatment, but only for mapped literals. Today that branch returns checkAddress exactly as typed once the reverse lookup succeeds. I do not want to round-trip every literal through IPAddress.ToString, because that would rewrite inputs like "0:0:0:0:0:0:0:1" into "::1" and change what callers store. So NtNormalizeIPAddressText re-parses the text. If it is an IPv4-mapped IPv6 address, it returns the IPv4 form; otherwise it returns the original string unchanged.

NtIsIPAddress already parses the literal, but it discards the result with out _ and returns only a bool through its logging wrapper. I leave its signature alone and parse again in the small helper. The cost is trivial, and NtIsIPAddress keeps its single job of deciding the branch.

I considered dropping IPv6 results altogether and rejected it: a server reachable only over IPv6 would then fail to resolve, a regression. I also considered sorting the array with an ordering query. That needs an extra import and gains nothing over a single pass that preserves ties in resolver order.

Some examples. Suppose "server01" resolves to fe80::1%12 and then 192.168.10.5. Today the result is "fe80::1%12"; afterwards it is "192.168.10.5". Suppose the resolver lists ::1 before 127.0.0.1 for "localhost". Today GetIpAdress returns "::1"; afterwards it returns "127.0.0.1". The existing test still passes, since it asserts only that no dialog appears. A host that resolves only to 2001:db8::10 gives "2001:db8::10" both before and after. The literal "::ffff:10.0.0.5" currently comes back as typed and will come back as "10.0.0.5", as long as the reverse lookup succeeds as before.

Some edge cases in the ranking. Loopback ::1 is neither link-local nor local, so it ranks as global IPv6. That is fine: it still loses to 127.0.0.1 when both are present and is still returned when it is alone. Unique-local addresses in fc00::/7 have no dedicated property on IPAddress, so the rank checks the first byte of GetAddressBytes against 0xFE/0xFC. GetAddressBytes always has sixteen bytes in the IPv6 branch, so that index is safe. A null entry, which the resolver should never produce, ranks as unusable rather than throwing inside the rank.

Three comments become false with this behaviour, and I correct each of them: the file header that describes the lookup chain, the comment in GetIpAdress about what it returns, and the forward-lookup comment in NtGetLocalIPAddress that speaks of the "first resolved address". The "Takes the first address" comment in NtGetServerIPAddress is replaced outright. The reverse-lookup path, the MAC address code and IsNetworkAvailable are untouched.

A test should pin down the ranking on crafted address arrays. A link-local or global IPv6 entry before an IPv4 entry must yield the IPv4 entry. An all-IPv6 list must yield its first global address. A list of only unusable addresses must fall back to the first entry. An empty list must still fail, and GetIpAdress must return null with one dialog. Through the public method, the test should check that "localhost" returns an IPv4 loopback text when the machine resolves one, and that "::ffff:10.0.0.5" comes back as "10.0.0.5" wherever that address has a reverse entry.

@@ -4,13 +4,17 @@
  * methods forward to private Nt methods that share one pattern: log entry, work inside try, report
  * errors through EllerenException, log exit, and return null on failure. The address lookup chains
  * them, with NtGetLocalIPAddress using NtIsIPAddress to choose between a forward DNS lookup
- * (NtGetServerIPAddress) and a reverse one (NtGetServerHostName). Because each helper catches and
+ * (NtGetServerIPAddress) and a reverse one (NtGetServerHostName). The forward lookup ranks the
+ * resolved addresses with NtSelectServerIPAddress so that an IPv4 address is returned whenever the
+ * host has one, IPv4-mapped IPv6 addresses are written in IPv4 form, and link-local or unspecified
+ * addresses are used only when nothing better was resolved. Because each helper catches and
  * reports its own errors, a failed lookup is reported once, inside the helper, and the caller
  * simply sees null.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 using RenteLio.EllerenExcept;
 using RenteLio.Properties;
@@ -24,6 +28,17 @@
 	{
         // プロパティリソース
         private string strClassName;
+        // Ranks given to resolved addresses by NtGetAddressRank; a lower value is preferred.
+        // IPv4 (including IPv4-mapped IPv6) is usable by every caller without brackets or a scope id.
+        private const int ADDRESS_RANK_IPV4 = 0;
+        // A global IPv6 address: routable, but needs brackets when placed in a URL.
+        private const int ADDRESS_RANK_IPV6_GLOBAL = 1;
+        // Site-local, unique-local or Teredo IPv6: reachable only within part of the network.
+        private const int ADDRESS_RANK_IPV6_LOCAL = 2;
+        // Link-local IPv6: its text carries a scope id that is only meaningful on this machine.
+        private const int ADDRESS_RANK_IPV6_LINKLOCAL = 3;
+        // Unspecified, broadcast or non-IP addresses: never a useful server address.
+        private const int ADDRESS_RANK_UNUSABLE = 4;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -41,7 +56,9 @@
         public string GetIpAdress(string checkAddress)
         {
             // Returns null when the address cannot be resolved; the helper that failed has already
-            // reported the error.
+            // reported the error. A host name yields its preferred resolved address (IPv4 before
+            // IPv6); an IP literal comes back as given, except that an IPv4-mapped IPv6 literal is
+            // returned in IPv4 form.
             return this.NtGetLocalIPAddress(checkAddress);
         }
         /// <summary>
@@ -141,8 +158,9 @@
                 // Any non-literal input is treated as a host name and resolved through DNS.
                 if (!this.NtIsIPAddress(checkAddress))
                 {
-                    // Forward lookup: a name such as "server01" becomes the text of its first
-                    // resolved address, or null if resolution failed inside the helper.
+                    // Forward lookup: a name such as "server01" becomes the text of its preferred
+                    // resolved address (IPv4 before IPv6, see NtSelectServerIPAddress), or null if
+                    // resolution failed inside the helper.
                     retVal = this.NtGetServerIPAddress(checkAddress);
                 }
                 else
@@ -152,7 +170,10 @@
                     strHostName = this.NtGetServerHostName(checkAddress);
                     if (strHostName != null)
                     {
-                        retVal = checkAddress;
+                        // The literal is returned as typed, so "192.168.1.10" or "::1" come back
+                        // unchanged; only an IPv4-mapped IPv6 literal is rewritten in IPv4 form,
+                        // matching what the forward lookup returns for the same address.
+                        retVal = WinNetworkCtrl.NtNormalizeIPAddressText(checkAddress);
                     }
                 }
             }
@@ -219,10 +240,11 @@
                 // Given a host name, GetHostEntry resolves its addresses; a null argument or an
                 // unknown host throws, and the general catch reports it.
                 IPHostEntry ip = Dns.GetHostEntry(checkAddress);
-                // Takes the first address in resolver order, which may be IPv6 or IPv4; an empty
-                // list throws IndexOutOfRangeException, also caught below.
-                IPAddress ipAddress = ip.AddressList[0];
-                retVal = ipAddress.ToString();
+                // Picks the best-ranked address rather than the first in resolver order, so a host
+                // listing "fe80::1%12" before "192.168.10.5" yields the IPv4 address. An empty list
+                // still throws IndexOutOfRangeException inside the selection, also caught below.
+                IPAddress ipAddress = WinNetworkCtrl.NtSelectServerIPAddress(ip.AddressList);
+                retVal = WinNetworkCtrl.NtNormalizeIPAddress(ipAddress).ToString();
             }
             catch (EllerenException wsEx)
             {
@@ -239,6 +261,73 @@
                 wsExp.NtLogOut((int)LogOutLevel.DEBUG, PropEllerenResource.propMMiMngString_stOutStatement);
             }
             return retVal;
+        }
+        /// <summary>
+        /// 解決したアドレスの中から接続に使うアドレスを選択する
+        /// </summary>
+        /// <param name="addressList">DNSで解決したアドレスの一覧</param>
+        /// <returns>最も優先度の高いアドレス</returns>
+        private static IPAddress NtSelectServerIPAddress(IPAddress[] addressList)
+        {
+            // Starting from the first entry keeps the old result when every address shares the
+            // same rank, and makes an empty list throw IndexOutOfRangeException as before.
+            IPAddress retVal = addressList[0];
+            int bestRank = WinNetworkCtrl.NtGetAddressRank(retVal);
+            // Only a strictly better rank replaces the current choice, so among equally ranked
+            // addresses the resolver order is kept; nothing beats IPv4, so the walk stops there.
+            for (int i = 1; i < addressList.Length && bestRank > ADDRESS_RANK_IPV4; i++)
+            {
+                int rank = WinNetworkCtrl.NtGetAddressRank(addressList[i]);
+                if (rank < bestRank)
+                {
+                    retVal = addressList[i];
+                    bestRank = rank;
+                }
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// アドレスの優先度を判定する
+        /// </summary>
+        /// <param name="address">判定するアドレス</param>
+        /// <returns>優先度（小さいほど優先）</returns>
+        private static int NtGetAddressRank(IPAddress address)
+        {
+            if (address == null)
+            {
+                return ADDRESS_RANK_UNUSABLE;
+            }
+            // An IPv4-mapped IPv6 address is ranked as the IPv4 address it stands for.
+            IPAddress normalized = WinNetworkCtrl.NtNormalizeIPAddress(address);
+            if (normalized.AddressFamily == AddressFamily.InterNetwork)
+            {
+                // 0.0.0.0 and 255.255.255.255 can come back from a blocking resolver but never
+                // name a server.
+                if (normalized.Equals(IPAddress.Any) || normalized.Equals(IPAddress.Broadcast))
+                {
+                    return ADDRESS_RANK_UNUSABLE;
+                }
+                return ADDRESS_RANK_IPV4;
+            }
+            if (normalized.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                if (normalized.Equals(IPAddress.IPv6Any))
+                {
+                    return ADDRESS_RANK_UNUSABLE;
+                }
+                if (normalized.IsIPv6LinkLocal)
+                {
+                    return ADDRESS_RANK_IPV6_LINKLOCAL;
+                }
+                // fc00::/7 (unique local) has no dedicated property, so its first byte is checked.
+                byte[] bytes = normalized.GetAddressBytes();
+                if (normalized.IsIPv6SiteLocal || normalized.IsIPv6Teredo || (bytes[0] & 0xFE) == 0xFC)
+                {
+                    return ADDRESS_RANK_IPV6_LOCAL;
+                }
+                return ADDRESS_RANK_IPV6_GLOBAL;
+            }
+            return ADDRESS_RANK_UNUSABLE;
         }
         /// <summary>
         /// サーバの存在チェックをするアドレス取得する
@@ -282,5 +371,34 @@
         {
             return NetworkInterface.GetIsNetworkAvailable();
         }
+        /// <summary>
+        /// IPv4射影IPv6アドレスをIPv4アドレスに変換する
+        /// </summary>
+        /// <param name="address">変換するアドレス</param>
+        /// <returns>IPv4射影の場合はIPv4アドレス、それ以外は元のアドレス</returns>
+        private static IPAddress NtNormalizeIPAddress(IPAddress address)
+        {
+            // "::ffff:10.0.0.5" is the same host as "10.0.0.5"; the IPv4 form is what callers expect.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+            return address;
+        }
+        /// <summary>
+        /// IPアドレス文字列のIPv4射影IPv6アドレスをIPv4形式に変換する
+        /// </summary>
+        /// <param name="checkAddress">サーバの存在チェックをするのアドレス</param>
+        /// <returns>IPv4射影の場合はIPv4形式の文字列、それ以外は元の文字列</returns>
+        private static string NtNormalizeIPAddressText(string checkAddress)
+        {
+            // Any other literal is returned character for character, so its spelling is kept.
+            IPAddress address;
+            if (IPAddress.TryParse(checkAddress, out address) && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4().ToString();
+            }
+            return checkAddress;
+        }
     }
 }
